When LogMethod records which method called it, the log holds only the bare method name. Android code is full of methods that share a name across classes and overloads, so an entry such as OnCreate or Load does not say which one ran, and calls from async methods show up merely as MoveNext. We want to be able to ask the Droid logger for entries that identify the calling method by its class and parameter types as well, in the stack trace header too. Anyone who does not ask for this must keep getting exactly today's entries.

LogMethod finds its caller through the stack and keeps only the Name of the method it finds. This happens in both branches: with the trace option on, it takes frame 1 of a full StackTrace, and otherwise it builds a single StackFrame for position 1. Either way the declaring class and the parameters are at hand on the same method object and are thrown away, so the information is lost here and nowhere else.

The loss matters because a method name alone is rarely unique. If Shop.CartView.Load(string, int) calls LogMethod(false), the text handed to Log is "Load". If Shop.OrderView.Load() does the same, the text is again "Load", and the two entries cannot be told apart except by guessing from the time. With the trace option on, the header reads "===== STACK TRACE OF Load =====", which is just as vague, although there the trace that follows at least lets a reader work it out.

Async methods fare worse. The body of an async method runs inside the MoveNext method of a nested state machine type, so a call from Shop.CartView.LoadAsync is logged as "MoveNext", and so is a call from every other async method. The nested type carries the source name, something like Shop.CartView+<LoadAsync>d__5, so writing the declaring type's full name is enough to make such an entry readable. I could parse the source name out of the angle brackets, but that ties the logger to a naming convention for little gain.

I want this as an option that is off by default, not as a new fixed format. People may already search their logs for the bare names, and the longer text makes each entry noisier. A boolean property on DroidLogger, ShouldLogFullMethodName, does that: an auto property starts out false, so nobody gets a different entry without asking. Another parameter on LogMethod would be the obvious alternative, but the method is an override, so its signature belongs to the base class, and every call site would have to repeat a choice that is really made once for the whole app. The Android set-up registers DroidLogger as a singleton, which suits a setting on the instance; code that holds only an abstraction probably has to set it at start-up, where the concrete type is known.

Both branches need the same formatting, so I put it in one private helper, GetMethodLabel, which takes a StackFrame and returns the text. The important detail is who picks the frame. If the helper counted frames itself, its own call would sit on top of the stack and position 1 would become LogMethod instead of the real caller. So LogMethod keeps choosing frame 1 in both branches, exactly where it does now, and hands the chosen frame over. A short comment at the first use records that, because it is an easy thing to tidy up wrongly later.

With the property off, the helper returns method.Name straight away, so the example above still gives "Load" and the header still reads "===== STACK TRACE OF Load =====". With it on, the first call gives "Shop.CartView.Load(String, Int32)" and the second gives "Shop.OrderView.Load()". The header follows without further work, since it is built from the same method_name variable, and becomes "===== STACK TRACE OF Shop.CartView.Load(String, Int32) =====".

For the parameters I use the short type name and not the full one. The class prefix has to be fully qualified to be unambiguous, but a list of fully qualified parameter types would make lines very long, and the short names already separate nearly all overloads. The framework spelling shows through: String and Int32 rather than the C# keywords, an ampersand after a by-reference type, and a constructor as ".ctor" after the class name. That is acceptable in a debug log and matches what reflection users expect.

There are two edge cases to handle. A method may have no declaring type, in which case the prefix is left empty and the rest is still written. More important, GetParameters can throw when a parameter's type cannot be loaded, and LogMethod has no try block around its own work. Reading only Name does not resolve those types, so the richer text would bring in a new way for a log call to fail. I therefore catch inside the helper and fall back to the bare name, in keeping with the way the logger already drops failures silently.

A frame without a method is a separate matter. Today that would fail on reading Name, and it still does, because the bare-name path dereferences the method just as before. I leave it alone, since it has nothing to do with how much of the name gets written.

A test needs a subclass that overrides Log and collects the texts. It should pin the bare name with the property untouched, the qualified form for two overloads in the same class, empty parentheses for a method without parameters, and the header text with the trace option on. Calling from a method marked against inlining keeps frame 1 predictable. One async caller is worth adding too, checking only that the entry contains the async method's name and not the exact state machine suffix.

@@ -1,12 +1,14 @@
 /*
  * Writes log text to per-day files on the device's external storage, and adds helpers that log the
- * current stack trace or the calling method's name. Every public method returns at once when the
+ * current stack trace or the calling method's name, which includes the declaring class and the
+ * parameter types if ShouldLogFullMethodName is on. Every public method returns at once when the
  * inherited LoggingEnabled flag is off. LogStackTrace and LogMethod send all output through Log,
  * which creates the folder when needed, appends one timestamped entry per call and silently drops
  * any failure.
  */
 using System;
 using System.Diagnostics;
+using System.Reflection;
 
 using Android.OS;
 
@@ -20,6 +22,17 @@
     /// on.
     /// </summary>
     public class DroidLogger : BaseLogger {
+        /// <summary>
+        /// When true, LogMethod writes the calling method with its declaring class and its parameter
+        /// types, for example "Shop.CartView.Load(String, Int32)". When false, the default, it writes
+        /// only the bare method name.
+        /// </summary>
+        /// <remarks>
+        /// The bare name of a running async method is always "MoveNext"; the full form also shows the
+        /// nested type that carries the name of the async method.
+        /// </remarks>
+        public bool ShouldLogFullMethodName { get; set; }
+
         public override void Log (string text, string fileName = null)
         {
             if (!LoggingEnabled)
@@ -64,6 +77,38 @@
             Log (stack_trace.ToString (), null);
         }
 
+        /// <summary>
+        /// Returns the text that LogMethod writes for the given frame: the bare method name or, when
+        /// ShouldLogFullMethodName is on, the declaring class, the name and the parameter types.
+        /// </summary>
+        private string GetMethodLabel (StackFrame frame)
+        {
+            MethodBase method = frame.GetMethod ();
+
+            if (!ShouldLogFullMethodName)
+                return method.Name;
+
+            try {
+                // A method without a declaring class is written without a prefix.
+                string type_prefix = string.Empty;
+                if (method.DeclaringType != null)
+                    type_prefix = method.DeclaringType.FullName + ".";
+
+                ParameterInfo[] parameters = method.GetParameters ();
+                string[] type_names = new string[parameters.Length];
+                for (int i = 0; i < parameters.Length; i++) {
+                    type_names[i] = parameters[i].ParameterType.Name;
+                }
+
+                return type_prefix + method.Name + "(" + string.Join (", ", type_names) + ")";
+            }
+            catch (System.Exception) {
+                // A parameter type that cannot be loaded must not make a log call throw, so the
+                // bare name is used instead.
+                return method.Name;
+            }
+        }
+
         public override void LogMethod (bool shouldIncludeStackTraceInLog)
         {
             if (!LoggingEnabled)
@@ -76,14 +121,16 @@
             // separate entries.
             if (shouldIncludeStackTraceInLog) {
                 var stack_trace = new StackTrace ();
-                method_name = stack_trace.GetFrame (1).GetMethod ().Name;
+                // The frame is picked here, not in the helper, so that the helper's own call does
+                // not change which frame is number 1.
+                method_name = GetMethodLabel (stack_trace.GetFrame (1));
                 Log (method_name);
                 Log ("===== STACK TRACE OF " + method_name + " =====");
                 Log (stack_trace.ToString ());
             }
             else {
                 StackFrame frame = new StackFrame (1);
-                method_name = frame.GetMethod ().Name;
+                method_name = GetMethodLabel (frame);
                 Log (method_name);
             }
         }
